Several enums in this file mix real values with members that only mark an end or a boundary, such as Max, and code holding a value has no shared way to tell them apart. The zero of an unset gem or attack type is no kind either. DataType is the worst case: Vector3 and Vector2 stand among the array types, so a comparison with the array marker misjudges them. Callers should be able to ask each of these enums whether a value is real, ask a data type whether it is an array and what its entries are, and ask a model view whether it is a single formation member. Existing names and numbers must stay.

The enums here that end in Max, or in max for EAnimationClip, use that member as a bound. AttackType.Max is 7 and its comment says it stays one past the last real value and can size arrays; EAnimationClip.max is 8 and counts the clips; ButtonDelegate.Max is 4 and is the button count. That is a useful convention, but to the compiler the bound is an ordinary value of the same type. A variable of type GemType can hold GemType.Max just as well as GemType.PVPInput, and nothing beside the enum says which of the two is a gem.

The knowledge exists only in comments, so each piece of code that cares has to write its own comparison. The easy one to write is a test against Max, and for enums whose first member is not zero that test is incomplete. A fresh array of GemType is filled with 0, and 0 is no gem kind. UIGemSelect does build a new GemType[3], and UIEquipInsert builds one of length Num, so unfilled entries are an ordinary state in this program and not a theoretical one.

Take that as the first example. With the present lines, a check such as type != GemType.Max accepts (GemType)0, because 0 is not 5, and it also accepts any stray number above 5. With a range that starts at BashDamage and ends before Max, 0 gives false, PVPInput, which is 4, gives true, and Max, which is 5, gives false. AttackType has the same shape and gets the same treatment, with Enemies as its lower bound.

DataType has the most misleading layout. It has an ArrayStart marker in the middle, which invites the reading that everything after it is an array. But Vector3 is 22 and Vector2 is 23, sitting between EnumArray at 21 and UserDataArray at 24. A test of type > DataType.ArrayStart therefore calls both vectors arrays. The numbers may be written in exported tables, so moving the two members to a tidier place is not something I want to do.

For the array question I want one explicit mapping from array type to entry type, and I want the yes-or-no answer to be derived from it. GetElementType returns Long for LongArray, UserData for UserDataArray and so on, and Unknown for anything that is no array. IsArray then only asks whether the result differs from Unknown. Keeping a single list means the two answers cannot drift apart.

The second example is Vector3. Compared with ArrayStart it looks like an array today. With the mapping, Vector3 matches no case, falls to the default, yields Unknown, and IsArray returns false. UserDataArray, only two numbers further on, yields UserData and IsArray returns true. Those two neighbours show why a range cannot do this job and a list can.

IntArray2D needs a decision. Its entries could be reported as Int, the innermost value, or as IntArray, one row. I choose IntArray, because that is what indexing once gives, and a caller that wants the innermost type can ask again: IntArray in turn yields Int. Returning Int directly would make a two-dimensional array indistinguishable from a plain one for anyone who looks only at the entry type.

Arithmetic on the enum numbers is tempting instead of a switch, subtracting a fixed offset to get from an array type to its single type. It does not hold, because UInt has no array type, so the two halves slip against each other from that point on. A switch is longer, but each pair can be read and verified by eye, and I will record the reason in the comment so that nobody shortens it later.

For the plain range questions I also consider Enum.IsDefined. It answers a different question: Max is a defined member, so IsDefined returns true for exactly the value I want to reject. It also boxes its argument and goes through reflection, which is a poor trade for something a battle or animation path may call often. Two comparisons against named members are cheaper and say what is meant.

Extension methods fit because an enum cannot carry methods of its own. I give the question the same name, IsReal, on all seven enums, each in its own small static class right after the enum it belongs to. The receiver types differ and enums do not convert to one another implicitly, so the calls do not become ambiguous. Keeping each class beside its enum means whoever extends the enum sees the rule at once. A shared generic helper would need to know each lower bound and each marker anyway, so it would save nothing.

The lower bounds are worth stating per enum. ExchangeType starts at Hero, which is 0, so a default value is a real tab there and only Max, 2, is refused along with numbers outside the range. ButtonDelegate, EAnimationClip and ModelViewType likewise begin with a real member. For these the range still rejects a negative number, which a cast from an index that was not found could produce. For DataType, Unknown and ArrayStart are both refused, and the upper end is IntArray2D, since that enum has no Max.

ModelViewType holds a second distinction besides Max. Team0 to Team4 are single members of the formation, while Team is the whole formation, and Hero, Beauty and Summon are separate views. ModelView already takes a ModelViewType from PosIndex2MemberIndex, so code there probably has a use for asking whether a view is one member. IsMember covers Team0 to Team4 and leaves Team out, although Team begins with the same word and directly follows them.

Nothing existing changes its meaning. No member is renamed, renumbered or moved, and the comments on the bounds stay true. Callers such as PlayAnimationSchedule in Entity, which takes two EAnimationClip values, keep compiling and behaving as they do, and no caller is switched over here. What still has to be checked is that no other file declares a class with one of the seven new names; that is unlikely, but these types live in the global namespace. A later member placed before Max is covered without further work, whereas a new DataType after IntArray2D needs the upper bound moved, and a new array type needs its own case.

A test should pin the edges and not the middle. For each enum with a Max, it should check the first member, the last member before the bound, the bound itself and one number below the first. For DataType it should go through every member, expecting IsReal to be false only for Unknown and ArrayStart, and IsArray to be false for Vector3 and Vector2 and true for both of their array neighbours. It should also fix IntArray2D giving IntArray. For ModelViewType the pair to hold is Team4, which is a member, and Team, which is not.

@@ -12,6 +12,18 @@
     Max = 7,
 }
 
+public static class AttackTypeValues
+{
+    /// <summary>
+    /// True from Enemies up to the last value before Max. The 0 of an unset field is no attack
+    /// type.
+    /// </summary>
+    public static bool IsReal(this AttackType type)
+    {
+        return type >= AttackType.Enemies && type < AttackType.Max;
+    }
+}
+
 public enum ButtonDelegate
 {
     btnLeft = 0,
@@ -22,6 +34,17 @@
     /// Max is the button count; keep it last when adding buttons.
     /// </summary>
     Max = 4,
+}
+
+public static class ButtonDelegateValues
+{
+    /// <summary>
+    /// True for the buttons, false for Max and for numbers outside the enum.
+    /// </summary>
+    public static bool IsReal(this ButtonDelegate button)
+    {
+        return button >= ButtonDelegate.btnLeft && button < ButtonDelegate.Max;
+    }
 }
 
 public enum ChanceType
@@ -99,10 +122,68 @@
     ByteArray = 19,
     ColorArray = 20,
     EnumArray = 21,
+    /// <summary>
+    /// Vector3 and Vector2 are single values although they stand after ArrayStart.
+    /// </summary>
     Vector3 = 22,
     Vector2 = 23,
     UserDataArray = 24,
     IntArray2D = 25,
+}
+
+public static class DataTypeValues
+{
+    /// <summary>
+    /// False for Unknown, for the ArrayStart marker and for numbers outside the enum.
+    /// </summary>
+    public static bool IsReal(this DataType type)
+    {
+        return type > DataType.Unknown && type <= DataType.IntArray2D && type != DataType.ArrayStart;
+    }
+
+    /// <summary>
+    /// True for the array types only. Comparing with ArrayStart is not enough, because Vector3 and
+    /// Vector2 come after it.
+    /// </summary>
+    public static bool IsArray(this DataType type)
+    {
+        return type.GetElementType() != DataType.Unknown;
+    }
+
+    /// <summary>
+    /// Type of one entry of an array type (a row, IntArray, for IntArray2D); Unknown for a type that
+    /// is no array. UInt has no array type, so the entry type cannot be had by subtracting an offset.
+    /// </summary>
+    public static DataType GetElementType(this DataType type)
+    {
+        switch (type)
+        {
+            case DataType.LongArray:
+                return DataType.Long;
+            case DataType.IntArray:
+                return DataType.Int;
+            case DataType.ShortArray:
+                return DataType.Short;
+            case DataType.FloatArray:
+                return DataType.Float;
+            case DataType.StrArray:
+                return DataType.String;
+            case DataType.BoolArray:
+                return DataType.Bool;
+            case DataType.ByteArray:
+                return DataType.Byte;
+            case DataType.ColorArray:
+                return DataType.Color;
+            case DataType.EnumArray:
+                return DataType.Enum;
+            case DataType.UserDataArray:
+                return DataType.UserData;
+            case DataType.IntArray2D:
+                return DataType.IntArray;
+            default:
+                return DataType.Unknown;
+        }
+    }
 }
 
 internal enum DayGuideTaskState
@@ -170,6 +251,17 @@
     max = 8,
 }
 
+public static class EAnimationClipValues
+{
+    /// <summary>
+    /// True for the clips, false for max and for numbers outside the enum.
+    /// </summary>
+    public static bool IsReal(this EAnimationClip clip)
+    {
+        return clip >= EAnimationClip.idle1 && clip < EAnimationClip.max;
+    }
+}
+
 public enum EBattleElitePrizeType
 {
     EN_PRIZE_BEFORE = 1,
@@ -307,6 +399,17 @@
     Max = 2,
 }
 
+public static class ExchangeTypeValues
+{
+    /// <summary>
+    /// True for the tabs, false for Max, which stands for no tab, and for numbers outside the enum.
+    /// </summary>
+    public static bool IsReal(this ExchangeType type)
+    {
+        return type >= ExchangeType.Hero && type < ExchangeType.Max;
+    }
+}
+
 /// <summary>
 /// Formation kinds as the server numbers formation_id, the numbers of HeroEraProto.FormationType
 /// (formation_type_team = 1); FormationData keeps the ids below 3.
@@ -337,6 +440,18 @@
     PVPOutput = 3,
     PVPInput = 4,
     Max = 5,
+}
+
+public static class GemTypeValues
+{
+    /// <summary>
+    /// True from BashDamage up to the last kind before Max. The 0 of an unfilled array entry is no
+    /// gem kind.
+    /// </summary>
+    public static bool IsReal(this GemType type)
+    {
+        return type >= GemType.BashDamage && type < GemType.Max;
+    }
 }
 
 /// <summary>
@@ -416,6 +531,25 @@
     Max = 9,
 }
 
+public static class ModelViewTypeValues
+{
+    /// <summary>
+    /// True for the views that have a root, false for Max and for numbers outside the enum.
+    /// </summary>
+    public static bool IsReal(this ModelViewType type)
+    {
+        return type >= ModelViewType.Team0 && type < ModelViewType.Max;
+    }
+
+    /// <summary>
+    /// True for a single formation member, Team0 to Team4. Team is the whole formation, no member.
+    /// </summary>
+    public static bool IsMember(this ModelViewType type)
+    {
+        return type >= ModelViewType.Team0 && type <= ModelViewType.Team4;
+    }
+}
+
 /// <summary>
 /// Grids a unit covers, as the Size column of its table gives it.
 /// </summary>
